The live-channel side of the agent has only one test, and it covers just the happy path. Two cases that matter in the field go untested. The first is a job that arrives both from the pending list and as a live announcement: it must print once, not twice. The second is the broadcasting route refusing to sign the socket: it should count as a removed credential, just like a 401 from the heartbeat. The existing live test also hand-codes the whole handshake every time. Covering these cases needs the live setup to be reusable across tests.

Today the file has three tests. The first two go through `Build`, whose settings point the live connection at port 1, so jobs only arrive by polling. The third builds its own `FakeServer` inline, with routes for `/api/broadcasting/auth`, the pending list and job 6. It copies the shared settings with the local endpoint's port and drives the Pusher handshake by hand. That means accepting the connection, sending `established`, reading the subscribe request, sending `subscribed`, and then repeating those four steps in the reconnect loop. The two protocol messages are local constants of that one test.

The gap is coverage. Nothing checks what happens when the same job reaches the agent by two routes. In the third test the pending list is deliberately empty, and its comment says the announced job is the only one the agent can print. In the first test only the pending list supplies jobs. A duplicate print of a label is exactly the failure a user would notice at the printer. Yet no case puts the pending list and a `job.created` event for the same id side by side.

The second gap is the credential path over the live channel. `Build`'s comment says Unauthorized rejects the credential "on either call", meaning heartbeat or pending list. The second test pins that down by waiting for `AgentStatus.CredentialRejected`. The broadcasting auth route is a third call made with the same device credential, and every live test so far has it answer OK. Whether a 401 there moves the agent to `CredentialRejected` is unpinned. If it doesn't, the agent would keep dialling and re-asking for a signature that will never come.

To write either case without copying forty lines, the live setup has to be shared. I see two shapes the file already suggests. One is to grow `Build` with a port and more parameters. The other is a sibling builder for live tests. `Build`'s routes are tuned for polling: heartbeat and pending list share one status, and job 5 is always pending. Bending that signature would muddy the two polling tests. So I'll add a second builder, `BuildLive`. It takes the endpoint, the pending-list body and the status the broadcasting route answers with (defaulting to OK). It returns the same four-part tuple as `Build`. The settings copy with `Settings with { Reverb = Settings.Reverb with { Port = endpoint.Port } }` moves into it, together with its comment. The job 6 route and the `"k:signature"` auth body stay exactly as the third test has them.

The handshake gets a helper as well. `HandshakeAsync` accepts a connection, sends the established message, reads the agent's subscribe request, confirms the subscription and returns the request text. The third test can still assert the exact subscribe JSON on the first connection. The reconnect loop simply discards it, as the loop already does today. Returning the request keeps the check; a helper that swallowed it would loosen the test, which I won't do.

Moving to the helper shifts one step in the third test. Today the subscribe request is compared before `subscribed` is sent. Afterwards it is compared after the helper has also sent `subscribed`. The assertion is the same string against the same first request, so nothing is weaker. The auth-body check, `Assert.Single` on `/api/broadcasting/auth` containing `"socket_id":"12.34"`, also still holds at that point. The agent must have posted to the auth route before it could send a subscribe carrying `"k:signature"`. Through all later reconnects the test still ends with exactly two printer reports and two "Can't open a live connection" lines.

With both constants needed by the helper and by the new auth test, they become class-level constants `Established` and `Subscribed`. Their text stays character for character. The socket id `12.34` and channel `private-device.3` must match what the third test asserts on the auth body and the subscribe request.

The first new test is the duplicate job. Its pending list body is `{"jobs":[{"job_id":6,"printer_id":1,"language":"zpl"}]}`. The test runs the handshake and waits until the agent is Connected and exactly one result has been posted for job 6. Then it sends `job.created` for job 6 followed by `job.cancelled` for job 7. It waits for "Job 7 was cancelled" in the log as the marker that the live events have been read. Then it stops the agent. The expectation is one entry in `printer.Written` and one body on `/api/v1/jobs/6/result`. Today no case covers this input. With the new case, an agent that forgets jobs it has already run would show two writes and two result posts, and the test would fail on `Assert.Single`.

Waiting for the first result before announcing the job matters. Without it the announcement could race the pending fetch, and the test would measure something vaguer than "a finished job is not re-run". The first test uses the same pattern: it waits for exactly one result post before cancelling, because cancelling earlier could stop the agent before the job finished.

The cancellation marker is a soft barrier. If the agent handles events on separate tasks, job 6's second fetch could still be in flight when the log line appears. That could only make the test pass too easily, never fail spuriously. It is the same kind of barrier the third test already leans on. Stopping and awaiting `run` before asserting settles the counts, as the header comment promises.

The second new test builds the live agent with the broadcasting route answering `HttpStatusCode.Unauthorized`. It records statuses through `OnStatusChanged` under a lock, as the second test does. It accepts the connection and sends `Established` so the agent has a socket id to get signed. Then it waits for `AgentStatus.CredentialRejected`. Under the present routes this input never occurs, because auth always answers 200 with `"k:signature"`. Under the new routes, the auth post yields a 401. The test expects the rejected status, no `AgentStatus.Connected` anywhere in the recorded statuses, and nothing printed. The pending list in this test is empty, so an empty `printer.Written` is only a sanity check. The real assertions are the presence of `CredentialRejected` and the absence of `Connected`.

I considered also asserting that no subscribe request follows the rejected auth. `PusherEndpoint` offers only a blocking `ReceiveAsync`, though. Checking for silence would need a timeout the file doesn't use anywhere, so I'll leave that out rather than invent one. The absence of `Connected` already shows the agent never treated the channel as up.

The header comment says the first two tests poll and "the third" serves the live channel. With two more live tests that sentence becomes false. It will say that the remaining tests serve the live channel on a local socket. The comment about the pending list being empty stays with the third test, because it is still true there. The comment explaining the port copy moves with the code into `BuildLive`.

None of this touches the agent or the fakes. `FakeServer`, `FakePrinter`, `ListLogger`, `PusherEndpoint` and `Wait.Until` are called exactly as the file already calls them. `BuildLive` returns a tuple matching `Build`'s, so the tests read alike.

@@ -2,7 +2,7 @@
  * Drives the agent end to end against in-memory fakes for the server, printer, printer list and
  * log. Each test starts RunAsync, polls with Wait.Until for the traffic or status it expects, then
  * cancels and awaits the run, so counts are asserted only after the agent has stopped. The first
- * two tests get jobs by polling, and the third serves the live channel itself on a local socket.
+ * two tests get jobs by polling, and the rest serve the live channel themselves on a local socket.
  */
 using System.Net;
 using Dravodex.Core.Agent;
@@ -30,6 +30,10 @@
         // Nothing listens here, so the live connection keeps failing and jobs arrive by polling.
         Reverb = new ReverbSettings { Key = "k", Host = "127.0.0.1", Port = 1, Scheme = "http" },
     };
+
+    // The socket id the live endpoint hands out, and its confirmation of the device 3 channel.
+    private const string Established = """{"event":"pusher:connection_established","data":"{\"socket_id\":\"12.34\",\"activity_timeout\":30}"}""";
+    private const string Subscribed = """{"event":"pusher_internal:subscription_succeeded","channel":"private-device.3","data":"{}"}""";
 
     /// <summary>
     /// Builds an agent whose heartbeat and pending-jobs routes both answer with the given status,
@@ -52,55 +56,17 @@
         return (new DravodexAgent(Settings, api, new JobRunner(api, printer, log), new OnePrinter(), log), server, printer, log);
     }
 
-    [Fact]
-    public async Task The_agent_reports_printers_runs_pending_jobs_and_notes_an_update()
-    {
-        var (agent, server, printer, _) = Build(HttpStatusCode.OK);
-        using var stop = new CancellationTokenSource();
-
-        var run = agent.RunAsync(stop.Token);
-        // Waits for both the noted update and exactly one result post for job 5, because
-        // cancelling earlier could stop the agent before the job finished.
-        await Wait.Until(() => agent.AvailableUpdate is not null && server.Bodies("POST", "/api/v1/jobs/5/result").Count == 1);
-        stop.Cancel();
-        await run;
-
-        Assert.Contains("\"key\":\"zebra\"", Assert.Single(server.Bodies("PUT", "/api/v1/devices/3/printers")));
-        Assert.Single(printer.Written);
-        Assert.Equal("1.1.0", agent.AvailableUpdate!.Version);
-        Assert.Equal(AgentStatus.Stopped, agent.Status);
-    }
-
-    [Fact]
-    public async Task A_removed_credential_stops_the_heartbeat_and_says_so()
-    {
-        var (agent, server, printer, log) = Build(HttpStatusCode.Unauthorized);
-        var statuses = new List<AgentStatus>();
-        agent.OnStatusChanged += s => { lock (statuses) statuses.Add(s); };
-        using var stop = new CancellationTokenSource();
-
-        var run = agent.RunAsync(stop.Token);
-        await Wait.Until(() => { lock (statuses) return statuses.Contains(AgentStatus.CredentialRejected); });
-        await Wait.Until(() => { lock (log.Lines) return log.Lines.Any(l => l.Contains("access was removed")); });
-        stop.Cancel();
-        await run;
-
-        // The agent sends one heartbeat in all, none after the 401. Since the pending list also
-        // answered 401, nothing was printed.
-        Assert.Single(server.Bodies("POST", "/api/v1/devices/3/heartbeat"));
-        Assert.Empty(printer.Written);
-    }
-
-    [Fact]
-    public async Task The_live_channel_subscribes_then_prints_created_jobs_rescans_printers_and_logs_cancellations()
-    {
-        using var endpoint = new PusherEndpoint();
-        // The pending list is empty, so the only job the agent can print is the one the live
-        // channel announces.
+    /// <summary>
+    /// Builds an agent that dials the given local endpoint. The broadcasting route answers with the
+    /// given status and signs with "k:signature", the pending list answers with the given body, and
+    /// job 6 names the zebra printer. Other paths get OK with an empty object.
+    /// </summary>
+    private static (DravodexAgent Agent, FakeServer Server, FakePrinter Printer, ListLogger Log) BuildLive(PusherEndpoint endpoint, string pending, HttpStatusCode auth = HttpStatusCode.OK)
+    {
         var server = new FakeServer((method, path, _) => path switch
         {
-            "/api/broadcasting/auth" => (HttpStatusCode.OK, """{"auth":"k:signature"}"""),
-            "/api/v1/devices/3/jobs/pending" => (HttpStatusCode.OK, """{"jobs":[]}"""),
+            "/api/broadcasting/auth" => (auth, """{"auth":"k:signature"}"""),
+            "/api/v1/devices/3/jobs/pending" => (HttpStatusCode.OK, pending),
             "/api/v1/jobs/6" => (HttpStatusCode.OK, """{"job_id":6,"printer_id":1,"printer_key":"zebra","language":"zpl","payload":"^XA^FDx^FS^XZ"}"""),
             _ => (HttpStatusCode.OK, "{}"),
         });
@@ -110,22 +76,78 @@
         // A copy of the shared settings with only the live port changed, so the agent connects to
         // the local endpoint instead of port 1.
         var live = Settings with { Reverb = Settings.Reverb with { Port = endpoint.Port } };
-        var agent = new DravodexAgent(live, api, new JobRunner(api, printer, log), new OnePrinter(), log);
-        using var stop = new CancellationTokenSource();
-        var run = agent.RunAsync(stop.Token);
-        const string established = """{"event":"pusher:connection_established","data":"{\"socket_id\":\"12.34\",\"activity_timeout\":30}"}""";
-        const string subscribed = """{"event":"pusher_internal:subscription_succeeded","channel":"private-device.3","data":"{}"}""";
-
-        // The agent dials the endpoint itself, and the test answers its handshake and then sends
-        // the socket id the agent must get signed.
+        return (new DravodexAgent(live, api, new JobRunner(api, printer, log), new OnePrinter(), log), server, printer, log);
+    }
+
+    /// <summary>
+    /// Answers one connection from the agent: accepts it, sends the socket id, reads the agent's
+    /// subscribe request and confirms the subscription. Returns the subscribe request so a test
+    /// can check it.
+    /// </summary>
+    private static async Task<string> HandshakeAsync(PusherEndpoint endpoint)
+    {
         await endpoint.AcceptAsync();
-        await endpoint.SendAsync(established);
-        // The subscribe request carries the auth value from the broadcasting route and a private
-        // channel named after device 3.
-        Assert.Equal("""{"event":"pusher:subscribe","data":{"auth":"k:signature","channel":"private-device.3"}}""", await endpoint.ReceiveAsync());
+        await endpoint.SendAsync(Established);
+        var request = await endpoint.ReceiveAsync();
+        await endpoint.SendAsync(Subscribed);
+        return request;
+    }
+
+    [Fact]
+    public async Task The_agent_reports_printers_runs_pending_jobs_and_notes_an_update()
+    {
+        var (agent, server, printer, _) = Build(HttpStatusCode.OK);
+        using var stop = new CancellationTokenSource();
+
+        var run = agent.RunAsync(stop.Token);
+        // Waits for both the noted update and exactly one result post for job 5, because
+        // cancelling earlier could stop the agent before the job finished.
+        await Wait.Until(() => agent.AvailableUpdate is not null && server.Bodies("POST", "/api/v1/jobs/5/result").Count == 1);
+        stop.Cancel();
+        await run;
+
+        Assert.Contains("\"key\":\"zebra\"", Assert.Single(server.Bodies("PUT", "/api/v1/devices/3/printers")));
+        Assert.Single(printer.Written);
+        Assert.Equal("1.1.0", agent.AvailableUpdate!.Version);
+        Assert.Equal(AgentStatus.Stopped, agent.Status);
+    }
+
+    [Fact]
+    public async Task A_removed_credential_stops_the_heartbeat_and_says_so()
+    {
+        var (agent, server, printer, log) = Build(HttpStatusCode.Unauthorized);
+        var statuses = new List<AgentStatus>();
+        agent.OnStatusChanged += s => { lock (statuses) statuses.Add(s); };
+        using var stop = new CancellationTokenSource();
+
+        var run = agent.RunAsync(stop.Token);
+        await Wait.Until(() => { lock (statuses) return statuses.Contains(AgentStatus.CredentialRejected); });
+        await Wait.Until(() => { lock (log.Lines) return log.Lines.Any(l => l.Contains("access was removed")); });
+        stop.Cancel();
+        await run;
+
+        // The agent sends one heartbeat in all, none after the 401. Since the pending list also
+        // answered 401, nothing was printed.
+        Assert.Single(server.Bodies("POST", "/api/v1/devices/3/heartbeat"));
+        Assert.Empty(printer.Written);
+    }
+
+    [Fact]
+    public async Task The_live_channel_subscribes_then_prints_created_jobs_rescans_printers_and_logs_cancellations()
+    {
+        using var endpoint = new PusherEndpoint();
+        // The pending list is empty, so the only job the agent can print is the one the live
+        // channel announces.
+        var (agent, server, printer, log) = BuildLive(endpoint, """{"jobs":[]}""");
+        using var stop = new CancellationTokenSource();
+        var run = agent.RunAsync(stop.Token);
+
+        // The agent dials the endpoint itself, and the test answers its handshake. The subscribe
+        // request carries the auth value from the broadcasting route and a private channel named
+        // after device 3, and the route was asked to sign the socket id the endpoint sent.
+        Assert.Equal("""{"event":"pusher:subscribe","data":{"auth":"k:signature","channel":"private-device.3"}}""", await HandshakeAsync(endpoint));
         Assert.Contains("\"socket_id\":\"12.34\"", Assert.Single(server.Bodies("POST", "/api/broadcasting/auth")));
 
-        await endpoint.SendAsync(subscribed);
         await Wait.Until(() => agent.Status == AgentStatus.Connected && server.Bodies("PUT", "/api/v1/devices/3/printers").Count == 1);
         await endpoint.SendAsync("""{"event":"job.created","channel":"private-device.3","data":"{\"job_id\":6}"}""");
         await endpoint.SendAsync("""{"event":"printers.rescan","channel":"private-device.3","data":"{}"}""");
@@ -137,12 +159,8 @@
         for (var outage = 0; outage < 2; outage++)
         {
             endpoint.Drop();
-            await endpoint.AcceptAsync();
-            await endpoint.SendAsync(established);
-            // Reads the agent's fresh subscribe request, which was already checked on the first
-            // connection, before confirming the subscription.
-            await endpoint.ReceiveAsync();
-            await endpoint.SendAsync(subscribed);
+            // The agent's fresh subscribe request was already checked on the first connection.
+            await HandshakeAsync(endpoint);
             await Wait.Until(() => agent.Status == AgentStatus.Connected);
         }
         stop.Cancel();
@@ -155,4 +173,50 @@
         Assert.Equal(2, server.Bodies("PUT", "/api/v1/devices/3/printers").Count);
         lock (log.Lines) Assert.Equal(2, log.Lines.Count(l => l.StartsWith("Can't open a live connection")));
     }
+
+    [Fact]
+    public async Task A_job_announced_live_after_the_pending_list_offered_it_prints_once()
+    {
+        using var endpoint = new PusherEndpoint();
+        // The pending list already offers job 6, which the live channel announces again later.
+        var (agent, server, printer, log) = BuildLive(endpoint, """{"jobs":[{"job_id":6,"printer_id":1,"language":"zpl"}]}""");
+        using var stop = new CancellationTokenSource();
+        var run = agent.RunAsync(stop.Token);
+
+        await HandshakeAsync(endpoint);
+        // Waits for job 6 to finish from the pending list before the live channel announces it,
+        // so the announcement is for a job the agent has already run.
+        await Wait.Until(() => agent.Status == AgentStatus.Connected && server.Bodies("POST", "/api/v1/jobs/6/result").Count == 1);
+        await endpoint.SendAsync("""{"event":"job.created","channel":"private-device.3","data":"{\"job_id\":6}"}""");
+        await endpoint.SendAsync("""{"event":"job.cancelled","channel":"private-device.3","data":"{\"job_id\":7}"}""");
+        // The line for job 7 shows the agent has read the announcement sent before it.
+        await Wait.Until(() => { lock (log.Lines) return log.Lines.Contains("Job 7 was cancelled"); });
+        stop.Cancel();
+        await run;
+
+        Assert.Single(printer.Written);
+        Assert.Single(server.Bodies("POST", "/api/v1/jobs/6/result"));
+    }
+
+    [Fact]
+    public async Task A_refused_channel_signature_counts_as_a_removed_credential()
+    {
+        using var endpoint = new PusherEndpoint();
+        var (agent, _, printer, _) = BuildLive(endpoint, """{"jobs":[]}""", HttpStatusCode.Unauthorized);
+        var statuses = new List<AgentStatus>();
+        agent.OnStatusChanged += s => { lock (statuses) statuses.Add(s); };
+        using var stop = new CancellationTokenSource();
+        var run = agent.RunAsync(stop.Token);
+
+        // The agent gets a socket id to sign, and the broadcasting route answers 401.
+        await endpoint.AcceptAsync();
+        await endpoint.SendAsync(Established);
+        await Wait.Until(() => { lock (statuses) return statuses.Contains(AgentStatus.CredentialRejected); });
+        stop.Cancel();
+        await run;
+
+        // The channel was never treated as up, and nothing was printed.
+        lock (statuses) Assert.DoesNotContain(AgentStatus.Connected, statuses);
+        Assert.Empty(printer.Written);
+    }
 }
